The stock pool widget has a count row and a "no result" tip, but the user never sees either one. When the query finds stocks, the number found is filled in but stays hidden. When it finds none, the user faces a bare grid and cannot tell an empty pool from one that is still loading. Once a reply arrives, show the count above the grid if there are stocks, and show the "no result" tip in place of the count and the grid if there are none. Until the first reply, the widget should look as it does today.

The layout creates the count row as a local DockPanel with Visibility.Collapsed, and the comment beside it says NoResultTipDoc starts the same way. The request code fills CountLabel.Content with data.securities.Count and then hands the securities to PoolWidget, but nothing around that assignment changes any visibility. The number is therefore written into a label whose row is probably still collapsed. The file header even describes the "no result" panel simply as hidden, which matches what a user gets.

The cause is partly one of reach. NoResultTipDoc is already a field, so the request code could show it, but the count row exists only as the local countPanel and can't be touched once the layout has been built. I need a field for it. I'll keep the local variable and assign the same instance to a new CountPanel field right after creating it. The layout code that uses the local name then stays as it is, and both names refer to one panel.

The visible state depends on a single fact, whether the resolved list is empty, so I want it decided in one place. A small private method, ShowPoolResult, takes the count, writes it to CountLabel and sets the visibility of CountPanel, NoResultTipDoc and PoolWidget from one boolean. Setting the three properties inline next to the grid assignments would also work, but the pairing that matters, tip against count and grid, would be easier to break later. Making the count row visible from the start is simpler still, but it would show a label with no number before the first reply and would do nothing for the empty case.

I also hide the grid when there are no securities. Leaving it under the tip would show the "no result" message above an empty table, and the two would compete for the same space. PoolWidget is only collapsed, not removed, so it still receives the empty local_securities list right after the call. The next reply that holds stocks brings it back, because every call sets all three visibilities instead of only switching one on.

Take a reply that resolves to three securities. Today CountLabel.Content becomes 3 and the row around it stays collapsed, so the user sees the grid without a total. With the new method the label still gets 3, CountPanel becomes Visible, NoResultTipDoc is Collapsed and PoolWidget is Visible. Now take a reply that resolves to none. Today the label gets 0 in the collapsed row and the grid receives an empty list with no explanation. With the new method the count is 0, so CountPanel and PoolWidget collapse and NoResultTipDoc becomes Visible.

Timing needs some care. The call sits after the awaited security lookup, so a lookup that throws never reaches it and the panels keep the state of the last good reply. That is what I want, since a failure is not the same as an empty pool. Before the first reply both panels are still collapsed, so the opening view does not change. One thing still has to be checked: how RequestFuzzySecurityV2 treats an empty code list. If it returned an error instead of an empty list, the tip would not appear for a query that names no codes at all.

The decision uses the securities that were resolved, not the codes that were sent to the lookup. The count has always come from data.securities, and those are the rows the grid receives, so codes that resolve to nothing should count as no result. The module creates this widget by passing itself to the constructor, and that signature is untouched. The header comment has to stop calling the panel hidden, and the layout comment should say how long the collapsed state lasts.

A test should pin down the transitions as well as the single states. Starting from the collapsed layout, a count of 3 should show the row and the grid with 3 in the label. A following 0 should leave only the tip visible out of the three, and a later 1 should restore the row and the grid and hide the tip again. That last step catches a version that only ever turns things on.

@@ -1,6 +1,8 @@
 /*
- * Shows a stock pool in a layout of a tip line, a count row, a hidden "no result" panel and a
- * security grid, filled from a remote stock-pick query. StartDataFeed and MarketChanged stop the
+ * Shows a stock pool in a layout of a tip line, a count row, a "no result" panel and a security
+ * grid, filled from a remote stock-pick query. Each reply decides what is visible: the count row
+ * and the grid when it holds securities, the "no result" panel in their place when it holds none.
+ * StartDataFeed and MarketChanged stop the
  * timer, run DoRequest and restart the timer. DoRequest reads the codes from the JSON reply,
  * resolves them to securities and passes them to the grid with a per-security field table built by
  * CalcData. The labels and the grid widget are fields shared between construction, layout and
@@ -67,6 +69,12 @@
         private Label CountLabel;
 
         private DockPanel NoResultTipDoc;
+
+        /// <summary>
+        /// The row that holds the three count labels. CreateDefaultLayout assigns it, and
+        /// ShowPoolResult switches its visibility.
+        /// </summary>
+        private DockPanel CountPanel;
 
         private Label CountSubLabelTitle;
 
@@ -137,12 +145,13 @@
             CountSubLabelTitle.SetBorderBrushKey(BrushKeys.L2);
             CountLabel.SetBorderBrushKey(BrushKeys.L2);
             CountSubLabelEnd.SetBorderBrushKey(BrushKeys.L2);
-            // The count row starts collapsed, as does NoResultTipDoc, so at first only the tip
-            // line and the grid take space.
+            // The count row starts collapsed, as does NoResultTipDoc, so only the tip line and the
+            // grid take space until the first reply reaches ShowPoolResult.
             DockPanel countPanel = new DockPanel
             {
                 Visibility = Visibility.Collapsed
             };
+            this.CountPanel = countPanel;
             Image image = new Image
             {
                 VerticalAlignment = VerticalAlignment.Center,
@@ -232,7 +241,7 @@
                 var data = new SearchLikeSecurityReplyData(await Sdk.NewProtocol.DataCenter.RequestFuzzySecurityV2(codes));
 
                 // 更新 UI
-                CountLabel.Content = data.securities.Count;
+                ShowPoolResult(data.securities.Count);
                 ((ILocalSecuritiesSettable)PoolWidget).local_securities = data.securities;
 
                 // 计算数据
@@ -322,6 +331,23 @@
             return new RealtimeReplyData(dataTable);
         }
 
+        /// <summary>
+        /// Shows the count row and the grid when count is above zero, and the "no result" tip in
+        /// their place otherwise. All three are set on every call, so a later reply can always
+        /// undo the state left by an earlier one.
+        /// </summary>
+        private void ShowPoolResult(int count)
+        {
+            bool hasResult = count > 0;
+            Visibility resultVisibility = hasResult ? Visibility.Visible : Visibility.Collapsed;
+            Visibility tipVisibility = hasResult ? Visibility.Collapsed : Visibility.Visible;
+
+            CountLabel.Content = count;
+            CountPanel.Visibility = resultVisibility;
+            PoolWidget.Visibility = resultVisibility;
+            NoResultTipDoc.Visibility = tipVisibility;
+        }
+
 
     }
 }
